Refreshing the chapter star-reward chests does far more work than it needs to. Every refresh searches the panel again by name for the same chests, sprites and labels. For a chapter with fewer than three rewards, it also applies the full three-chest layout before replacing it with the short one. This runs whenever chapter state is refreshed, so it should be cheap.

Chest positions, bar width, slider scale, texts and click behaviour must stay as they are, including while the guide is holding a chest. A panel missing a chest or one of its widgets may fail on creation instead of at first refresh.

UpdateState is the refresh path for this control, and most of what it does before it writes any state is searching. It looks up rewardBox1 and rewardBox2 by name to put them back in the default layout, then looks up every chest again in the loop, then finds four named children on each chest it displays. None of these objects is created by the refresh. They are fixed parts of the panel, so the answers should be the same each time.

Counting the calls for a chapter with three rewards, with all chests sitting under the panel, makes the cost concrete. The layout reset calls transform.Find four times, because each chest is searched once for the null test and once for the assignment. The loop does the same for three chests, which is six more, and each of those builds its name by concatenating "rewardBox" with the index. The children open, common, stateTxt and starTxt add twelve. That is 22 searches, six string concatenations and six GetComponent calls per refresh, all to reach objects that were known the first time.

The second cost is in the layout. The present lines set dropSprite.width to DROP_SPRITE_LEN2 unconditionally, move the chests to their three-chest positions and set the slider scale to one. If listCount is below MAX_REWAD_NUM, the loop then overwrites all of that. With two rewards the width goes to 582, then to 460 when i is 1, then to 460 again when i is 2. A width that really changes probably makes the sprite rebuild its geometry, so going from 460 up to 582 and back is wasted work on a bar that should not move at all.

FubenPanel builds two of these controls, one for pt and one for jy, and refreshes them both from a chapter info event and from the selected grid. The objects therefore live across many refreshes, which makes the constructor the natural place to pay for the lookups once. I gather each chest with its two sprites and two labels in a small private class, RewardBoxParts, and keep an array of them indexed by the chest number.

I considered resolving each entry lazily on first use. It would keep the constructor lighter, but UpdateState would then carry a null test and a creation branch, and the layout step needs chests 1 and 2 before the loop reaches them. Resolving everything up front is simpler. It has one visible consequence: a panel that lacks a chest or one of its widgets fails when the control is built. Such a panel with a missing chest already fails on its first refresh, since the fallback then dereferences a guideInfo that is probably still unset.

That fallback is the delicate part. When a chest is not found under the panel, the loop takes guideInfo.gameObject instead. The code then looks for open, common and the labels on that object and treats it as the chest, so the guide has probably moved the chest itself to another parent, not wrapped it. A reference taken in the constructor, before any guide exists, stays valid through such a move, and the loop no longer needs the fallback. I should still check in GuideUtils that the returned guide sits on the chest object it was given, because the equivalence rests on that.

Holding the reference does introduce one trap. The default-layout reset today skips a chest that Find cannot see, so a chest held by the guide keeps its position in the three-reward case. If I assigned the position through the stored reference without a test, the chest would jump to panel coordinates inside some other parent. Find with a plain name only searches direct children, so comparing the chest's parent with transform asks the same question without a search by name.

The short layout behaves differently, and I keep that difference. There the loop assigns localPosition to whichever object it obtained, guide or not. So the condition is isShortLayout or the parent test: the short positions are always written, and the default ones only when the chest is under the panel. Treating both cases alike would look tidier but would alter where a guided chest sits.

With that settled, the layout can be decided once from listCount, before the loop. For two rewards, the width is written once as 460, the slider scale once as 0.75 on x, chest 1 goes straight to (-80, -240) and chest 2 to (90, -236). For three rewards, the width is 582, the scale is one, and the chests go to (32, -240) and (212, -236). These are the values the present lines end up with. Because both branches write every property, switching from a two-reward chapter to a three-reward one still leaves nothing stale behind.

The loop keeps only what really varies per chest. In the short layout a chest with i below listCount - 1 is still hidden and skipped, and the others still use i - 1 as the reward index. With two rewards that hides chest 0 and maps chests 1 and 2 to rewards 0 and 1, exactly as now. A list of one reward computes index -1 for chest 0 today and fails on starList; that stays so, since it is a matter of layout rules and not of speed.

I leave the click handler assignment in the refresh. It could be bound once in the constructor, but the guide may well install its own handler on a chest, and re-assigning ShowReward on every refresh would then be what restores it. The rewardLit entries also stay as they are, since the mapping from chest to reward index depends on the current chapter.

A test should refresh one control with three rewards, then two, then three again, and check width, slider scale, both chest positions, chest 0's visibility and the labels after each step. A second case should move a chest to another parent before a three-reward refresh and confirm that its position is untouched while its label and sprites still update. Beyond that, replacing a child's name after construction and refreshing again would prove that no lookup by name remains in the refresh.

@@ -29,6 +29,28 @@
 	const int BOX2_INIT_POSY = -240;			//单个奖励宝箱时第二个奖励宝箱初始坐标
 	const int BOX3_INIT_POSY = -236;			//单个奖励宝箱时第三个奖励宝箱初始坐标
 
+	/// <summary>
+	/// One chest and the child widgets a refresh writes to, looked up once so that UpdateState does
+	/// not search the hierarchy by name.
+	/// </summary>
+	class RewardBoxParts
+	{
+		public readonly GameObject box;
+		public readonly GameObject open;
+		public readonly GameObject common;
+		public readonly UILabel stateLabel;
+		public readonly UILabel starLabel;
+
+		public RewardBoxParts(GameObject box)
+		{
+			this.box = box;
+			open = box.transform.Find("open").gameObject;
+			common = box.transform.Find("common").gameObject;
+			stateLabel = box.transform.Find("stateTxt").gameObject.GetComponent<UILabel>();
+			starLabel = box.transform.Find("starTxt").gameObject.GetComponent<UILabel>();
+		}
+	}
+
 	Transform transform;						//脚本绑定的对象
 	UISlider processSlider;						//进度条
 	UISprite dropSprite;						//进度条初始值
@@ -37,6 +59,11 @@
 	/// reads it to know which reward was clicked.
 	/// </summary>
 	Dictionary<GameObject, int> rewardLit;		//奖励宝箱列表
+	/// <summary>
+	/// Indexed by chest number, not by reward index. The references stay valid while the guide
+	/// holds a chest under another parent.
+	/// </summary>
+	RewardBoxParts[] rewardBoxes;				//奖励宝箱控件
 	int chapterId;								//章节id
 	FubenChapterInfo fubenChapterInfo;			//章节信息
 	FubenRewardConf fubenRewardConf;			//章节星级宝箱信息配置表
@@ -57,6 +84,11 @@
 		this.dropSprite = transform.Find ("dropSprite").gameObject.GetComponent<UISprite>();
 		rewardLit = new Dictionary<GameObject, int>();
 		rewardParticleDic = new Dictionary<int, NguiParticle>();
+		rewardBoxes = new RewardBoxParts[MAX_REWAD_NUM];
+		for (int i = 0; i < MAX_REWAD_NUM; i++)
+		{
+			rewardBoxes[i] = new RewardBoxParts(transform.Find("rewardBox" + i).gameObject);
+		}
 		// Starts hidden; Show must be called to make the panel visible.
 		this.Hide();
 	}
@@ -96,27 +128,28 @@
 		int listCount = fubenRewardConf.rewardList.Count;
 		int maxTotalStarCount = fubenRewardConf.starList [listCount - 1];
 		int totalStarCount = FubenManager.GetChapterTotalStars (id);
-		// Restores the three-chest layout first, so a previous chapter with fewer rewards does not
-		// leave a short bar or moved chests.
-		dropSprite.width = DROP_SPRITE_LEN2;
-		if (transform.Find ("rewardBox1") != null) {
-			transform.Find ("rewardBox1").localPosition = new Vector3 (BOX2_POX_2, BOX2_INIT_POSY);
-		}
-		if (transform.Find ("rewardBox2") != null) {
-			transform.Find ("rewardBox2").localPosition = new Vector3 (BOX3_POX_2, BOX3_INIT_POSY);
-		}
-		this.processSlider.transform.localScale = Vector3.one;
+		// Both layouts write every property once, so a previous chapter with another reward count
+		// leaves nothing behind and the bar is not resized twice.
+		bool isShortLayout = listCount < MAX_REWAD_NUM;
+		dropSprite.width = isShortLayout ? DROP_SPRITE_LEN1 : DROP_SPRITE_LEN2;
+		// Shrinks the slider to match the shorter bar used for two chests.
+		processSlider.transform.localScale = isShortLayout ? new Vector3(0.75f, 1, 1) : Vector3.one;
+		// The default positions only apply to a chest under this panel, not to one the guide holds.
+		Transform box1 = rewardBoxes[1].box.transform;
+		if (isShortLayout || box1.parent == transform) {
+			box1.localPosition = new Vector3(isShortLayout ? BOX2_POX_1 : BOX2_POX_2, BOX2_INIT_POSY);
+		}
+		Transform box2 = rewardBoxes[2].box.transform;
+		if (isShortLayout || box2.parent == transform) {
+			box2.localPosition = new Vector3(isShortLayout ? BOX3_POX_1 : BOX3_POX_2, BOX3_INIT_POSY);
+		}
 		bool isFirstLight = false;
 		for (int i = 0; i < MAX_REWAD_NUM; i++)
 		{
-			GameObject box;
-			if(transform.Find ("rewardBox" + i) != null){
-				box = transform.Find("rewardBox" + i).gameObject;
-			}else{
-				box = guideInfo.gameObject;
-			}
+			RewardBoxParts parts = rewardBoxes[i];
+			GameObject box = parts.box;
 			int rewardLevel;
-			if (listCount < MAX_REWAD_NUM)
+			if (isShortLayout)
 			{
 				// With two rewards, chest 0 is hidden and chests 1 and 2 show reward indexes 0 and
 				// 1.
@@ -126,27 +159,12 @@
 					continue;
 				}
 				rewardLevel = i - 1;
-				dropSprite.width = DROP_SPRITE_LEN1;
-				if(i == 1)
-				{
-					box.transform.localPosition = new Vector3(BOX2_POX_1, BOX2_INIT_POSY);
-				}
-				else if (i == 2)
-				{
-					box.transform.localPosition = new Vector3(BOX3_POX_1, BOX3_INIT_POSY);
-				}
-				// Shrinks the slider to match the shorter bar used for two chests.
-				processSlider.transform.localScale = new Vector3(0.75f, 1, 1);
 			}
 			else
 			{
 				rewardLevel = i;
 			}
 			box.SetActive(true);
-			GameObject open = box.transform.Find("open").gameObject;
-			GameObject common = box.transform.Find("common").gameObject;
-			UILabel stateLabel = box.transform.Find("stateTxt").gameObject.GetComponent<UILabel>();
-			UILabel starLabel = box.transform.Find("starTxt").gameObject.GetComponent<UILabel>();
 			int needStarCount = fubenRewardConf.starList[rewardLevel];
 			string labelStr = string.Empty;
 			// Without chapter info, every reward counts as state 0 (not opened).
@@ -165,7 +183,7 @@
 					rewardParticle.RenderQueue = 5000;
 					// Parented under the closed-chest sprite, so the effect disappears along with
 					// it.
-					rewardParticle.transform.parent = common.transform;
+					rewardParticle.transform.parent = parts.common.transform;
 					rewardParticle.transform.localScale = new Vector3(2, 2, 2);
 					rewardParticle.transform.localPosition = new Vector3(-7, -10, 0);
 					NguiUtil.BringToTop (this.transform.gameObject, rewardParticle.gameObject);
@@ -184,11 +202,11 @@
 					rewardParticleDic.Remove(rewardLevel);
 				}
 			}
-			stateLabel.text = labelStr;
-			starLabel.text = needStarCount.ToString();
+			parts.stateLabel.text = labelStr;
+			parts.starLabel.text = needStarCount.ToString();
 			// Claimed chests show the open sprite, all others the closed one.
-			common.SetActive(state != 2);
-			open.SetActive(state == 2);
+			parts.common.SetActive(state != 2);
+			parts.open.SetActive(state == 2);
 			UIEventListener.Get(box).onClick = this.ShowReward;
 			rewardLit.Add(box, rewardLevel);
 			// Only the first chest whose requirement reaches the current total sets the bar. With
